Calling CreateQualityOfServiceParameters on IContextActivationParameters or IContextModificationParameters does not reach the native method of that name. Both interfaces are declared here with that single member, while its DispId shows that other members come before it in the type library, so the call lands on an unrelated one. Both calls should reach the right method and return the quality-of-service object, with the managed signatures, Guids and DispIds unchanged. The other interfaces must keep behaving as they do now. The file should also make clear how each interface is bound, so that a partial declaration is not mistaken for a complete one.

The two context parameter interfaces are ComImport declarations with no statement of how they are bound. The runtime then treats them as dual, which means a managed call goes through the vtable, and the slot comes purely from the position of the member in the C# declaration. The DispId attribute plays no part in such a call. The header comment already says as much when it warns that declaration order fixes the slots.

That rule only works if the declaration starts at the first native member and leaves no holes. The DispIds show that this is not so here. Automatically numbered members of an interface derived directly from IDispatch start at 1610743808, hexadecimal 0x60020000, and go up by one in vtable order. In IContextActivationParameters the only member carries 1610743838, which is 30 above that base. In IContextModificationParameters it carries 1610743814, which is 6 above. So thirty native members come before the first and six before the second, and neither declaration has them.

With values, the present behaviour is easy to follow. IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6, so the first member declared on a dual interface is called at slot 7. CreateQualityOfServiceParameters on the activation interface is therefore called at slot 7, while the native method sits at slot 37. On the modification interface the call also goes to slot 7, while the method sits at slot 13. Whatever lives at slot 7 receives one pointer to an output location. Depending on that member's real signature, the caller may get a failure, a value that is no interface pointer at all, or damaged memory.

The most literal cure is to declare the missing members in order. I reject it because I would need thirty signatures for one interface and six for the other, and nothing in these declarations gives them. Guessing at them would replace one wrong layout with another that merely looks complete.

Placeholder members that only reserve slots are the next idea. They would put the vtable position right, but ContextActivationParametersClass and ContextModificationParametersClass implement these interfaces, and in C# a new interface member has to be implemented by every such class. That would break classes that compile today, for a problem that belongs to the declarations alone.

Binding the two interfaces through IDispatch avoids both difficulties. With InterfaceIsIDispatch the wrapper calls Invoke with the DispId from the attribute, and declaration order no longer matters. The identifiers are already present, and both interfaces are flagged FDispatchable and FDual, so the type library promises that this route exists. The activation call then asks for member 1610743838 and the modification call for 1610743814, whatever precedes them. Their two different identifiers, which until now had no effect on a vtable call, become the thing that picks the method.

Managed callers keep the same signature, the same Guid and the same return type. The returned object travels back in a variant and is converted to QualityOfServiceParameters by the wrapper, as for any dispatch call. There are two side effects. An Invoke call costs more than a direct vtable call, which hardly matters for a method that creates a parameter object. A native failure also arrives through the dispatch exception mechanism, so it still surfaces as a managed exception, but the details that come with it depend on what the component fills in.

The other three interfaces should stay on the vtable, and I want that written down instead of left to a default. Marking them InterfaceIsDual changes nothing at run time, since that is what an unmarked ComImport interface already is. For ICircuitSwitchedData and IDataTest the reason can sit beside the attribute: their identifiers begin at the base and have no gap, so position and slot agree. With a binding on every interface, the two partial ones stand out as deliberate exceptions and nobody is tempted to make them uniform again.

ICardApplicationDatas is less clear-cut. Its member has DispId -4, a fixed identifier for enumeration that carries no information about the slot. The vtable call is right only if GetEnumerator is the first native member, and that still has to be checked against the type library. I do not switch it on a suspicion, because the present binding may well be correct. A short comment stating the assumption is the honest course.

The header needs to follow, because its claim that declaration order fixes the slots is no longer true of every interface in the file. It should describe both bindings and give the arithmetic that exposes a partial declaration, namely the DispId less 1610743808. Whoever imports another interface can then check the first member in a moment. The comment on the modification method remains true where it compares the two methods, and it only gains the reason why the identifier matters.

A test can pin down the metadata without any device. Reflection should find InterfaceIsIDispatch on the two context interfaces, with 1610743838 and 1610743814 on their methods, and InterfaceIsDual on the remaining three. A more general check would take every dual interface and require that automatically numbered members start at the base and increase by one. The actual calls need the registered component, so confirming that each one returns a usable object belongs in an integration test.

@@ -3,8 +3,19 @@
  * circuit-switched data connection and reserve sockets on it, create quality-of-service parameter
  * objects, and create GPRS data test objects. Each interface is tied by its Guid to a type-library
  * definition. Calls go through the runtime-callable wrapper, which marshals strings as BSTRs and
- * returns objects as wrapped COM interface pointers. These are ComImport interfaces, so the order
- * of member declarations fixes their vtable slots, and members must not be reordered or inserted.
+ * returns objects as wrapped COM interface pointers.
+ *
+ * InterfaceType states how the wrapper reaches the members of each interface:
+ *   - InterfaceIsDual calls through the vtable. The order of member declarations fixes the slots,
+ *     so the declaration has to start at the first native member and must not skip any. Members
+ *     must not be reordered or inserted.
+ *   - InterfaceIsIDispatch calls by DispId, and the order of declarations does not matter. It is
+ *     used for interfaces that are declared here only in part.
+ *
+ * Automatically assigned DispIds start at 1610743808 (0x60020000) and follow the vtable order, so
+ * a DispId less that base is the zero-based position of the member after those of IDispatch. If
+ * the first declared member lies above the base, the members before it are missing and the
+ * interface must not be bound as dual.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +26,9 @@
    // Interface ICardApplicationDatas defined in type library.
    [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)))]
    [Guid("933092DD-6FB3-4EC1-AC43-F21262AD2890")]
+   // DispId -4 is a fixed id and does not reveal the slot. The vtable call relies on
+   // GetEnumerator being the first native member.
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
    [ComImport()]
    public interface ICardApplicationDatas : IEnumerable
    {
@@ -31,6 +45,9 @@
    // Interface ICircuitSwitchedData defined in type library.
    [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)))]
    [Guid("17D0C761-4E26-453F-B68B-31F4E59FA10B")]
+   // The DispIds run from 1610743808 to 1610743810 without a gap, so the declaration order matches
+   // the vtable.
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
    [ComImport()]
    public interface ICircuitSwitchedData
    {
@@ -67,9 +84,16 @@
    // Interface IContextActivationParameters defined in type library.
    [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)))]
    [Guid("0E0312C7-997C-439C-AD7E-2C92FC7ADF5C")]
+   // Declared only in part: thirty native members come before the one below. A vtable call would
+   // land on the first of them, so the interface is bound by DispId.
+   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    [ComImport()]
    public interface IContextActivationParameters
    {
+      /// <summary>
+      /// The DispId selects the native method, so it must stay equal to the id in the type library.
+      /// The new object comes back as a COM interface pointer wrapped for managed use.
+      /// </summary>
       [DispId(1610743838)]
       [return: MarshalAs(UnmanagedType.Interface)]
       QualityOfServiceParameters CreateQualityOfServiceParameters();
@@ -79,12 +103,16 @@
    // Interface IContextModificationParameters defined in type library.
    [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)))]
    [Guid("B7276A3A-34ED-44AD-B40F-746CE8593A0D")]
+   // Declared only in part: six native members come before the one below. A vtable call would land
+   // on the first of them, so the interface is bound by DispId.
+   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    [ComImport()]
    public interface IContextModificationParameters
    {
       /// <summary>
       /// Has the same signature as the method in IContextActivationParameters but is declared under
-      /// a different DispId.
+      /// a different DispId. The DispId selects the native method, so the two must not be aligned
+      /// with each other and must stay equal to the ids in the type library.
       /// </summary>
       [DispId(1610743814)]
       [return: MarshalAs(UnmanagedType.Interface)]
@@ -94,6 +122,8 @@
    // Interface IDataTest defined in type library.
    [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)))]
    [Guid("3BF2271B-6C07-4D38-9CF4-23ABC2C05572")]
+   // The only member declared has DispId 1610743808, which is the first slot after IDispatch.
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
    [ComImport()]
    public interface IDataTest
    {
